The bear icon on the race meter works out where to stand in several places, and each does it a little differently. When it first appears it can sit left of the bear's rest spot. Its advance toward the player slides past the goal. If the player picks up an item during an advance, the bear jumps back and then keeps walking to the old, closer goal. It also keeps breathing while it is hidden. Every chase move should follow one rule: the player's position minus the gap for the current lives, never left of the rest spot, with no overshoot and no sound while the bear is dormant.

The chase logic in FixedUpdate has two states, switched by bearStartOn. While it is false, the bear waits to appear. It appears when PlayerIcon.myPos reaches 20.88f plus gapSizeWithPlayer times the lives. It also appears at once at 21.5f when lives drop to 1 or below. While bearStartOn is true, the bear goes dormant again if lives are above 1 and the player's position minus the gap for the lives falls below 20.88f. A separate flag, BearIcon_GoFront, walks the bear forward at 5 units per second toward goalPosX. On arrival it starts the roar at one life or the catch at zero.

The expression "PlayerIcon.myPos - (gapSizeWithPlayer * GameController.instance.lives)" appears four times. Only BearIconDamage clamps it to 21.5f, the spot where the bear also appears at low lives. The first-appearance branch uses the raw value, and so does BearIconMoveFront. With the gap of 5 that BearAllReset sets, take lives 3 and myPos 36. The start test passes, because 36 is at least 35.88, and the bear is placed at 21.0, left of its own rest spot. An item picked up a moment later would push it to 21.5, so the bear would jump forward when it should be knocked back.

The advance is a plain step: x plus 5 times deltaTime, then a check of x against goalPosX. Nothing stops the step at the goal. With the goal at 30, the bear at 29.95 and a step of 0.1, it stops at 30.05. When the goal is already behind the bear, it still takes one step forward before the arrival check fires. So BearIconMoveFront always nudges the bear forward a little, even when it should stay put.

The worst case is a power-up during an advance. Take lives 0, myPos 40 and a goal of 40, with the bear walking and now at 33. The player eats an item, so BearIconDamage raises lives to 1 and teleports the bear to 35. BearIcon_GoFront is still set and goalPosX is still 40, so the bear walks on past 35 to 40. It ends up on top of the player even though it has one life, and BearGoarStart fires from there. The boom and the big icon were placed at 35, so they no longer match where the bear ends up.

The breath sound has a similar fault. BearAllReset arms bearBreathSndTime, and Awake calls BearAllReset. The countdown only checks that the game mode is play, so the breath plays every 10 to 19 seconds from the start of the race, long before the bear appears. It also keeps going after the bear has gone dormant.

My plan is to give the chase one rule and send every place through it. I add named constants for the meter start line (20.88f), the bear's minimum spot (21.5f) and the advance speed (5). PlayerGapPosX returns the raw player position minus the gap for the lives, and ChasePosX clamps that value to the minimum with Mathf.Max. The appear and dormant tests keep using the raw value against the start line. That matches today's conditions, because myPos at least 20.88 plus gap times lives is the same as the raw value being at least 20.88. Every position the bear is actually put at comes from ChasePosX.

Appearing and going dormant become StartChase and StopChase. StartChase sets bearStartOn, moves the bear to the given x and shows the renderer. StopChase clears bearStartOn and cancels any advance. Cancelling is safe because StopChase only runs when lives are above 1, and the arrival events only do something at 1 or 0. The renderer is still hidden by the dormant branch on the next frame, as it is today.

I deliberately leave BearIcon_GoFront alone in StartChase. When lives drop to 1, BearIconMoveFront probably runs first, from the life-loss path in GameController, and arms an advance toward the player. On the next frame the low-lives branch places the bear at 21.5f. The bear then has to walk from there to the goal and roar on arrival. Clearing the flag on start would silently drop the roar at one life.

The advance becomes a step capped with Mathf.Min at goalPosX. The bear only moves when that capped value is ahead of its current x. Arrival is still "x at least goalPosX", and its events move into BearAdvanceArrive without change: roar at one life, catch at zero, then the flag cleared. In the overshoot example the bear now stops at 30 exactly. If the goal is already behind it, it does not move and arrives on the same frame.

For the power-up case I considered cancelling the advance outright in BearIconDamage. That would change which events fire. Today, going from zero lives to one mid-advance still ends in BearGoarStart once the stale goal is reached. So I retarget instead: if an advance is running, goalPosX becomes the new clamped position. The bear is teleported there, arrives on the next fixed step, and the arrival events fire by the current lives as they do now, only at the right place. In the example above the bear stays at 35 and roars there, next to the boom and big icon drawn at 35 minus 1.14 and at 35.

BearIconMoveFront now takes its goal from ChasePosX. A goal left of 21.5 can no longer pull the arrival check somewhere the bear is never allowed to stand. For the breath I only gate the countdown on bearStartOn. The timer holds its value while the bear is dormant. The normal appear branch re-arms it anyway, and the low-lives branch re-arms it through bearGoarSndTime after 0.7 seconds. The sound calls and the play-mode check stay as they are.

Some behaviour stays fixed. bearStartOn, bearPosX and every public method keep their names and meaning. BearIconDamage still raises lives, draws the boom and the big icon, sends the goar away at two lives and starts the cry. The appear and dormant thresholds are numerically the same. The visible differences are deliberate. The bear never stands left of 21.5. It no longer overshoots or creeps forward when its goal is behind it. It no longer walks to a stale goal after a power-up. It is silent while dormant.

A test should pin several cases. With lives 3 and myPos 36 the bear appears at 21.5. An advance toward a goal ahead of the bear ends exactly at the goal. The existing check that the bear's x grows after an advance must still hold. A power-up during an advance at zero lives leaves the bear at the clamped new position, and it starts the roar there. No breath plays before the bear has appeared.

@@ -29,6 +29,11 @@
 private float bearGoarSndTime;
 private float bearBreathSndTime;
 
+//곰 추적 위치 기준값
+private const float meterStartPosX = 20.88f;
+private const float bearMinPosX = 21.5f;
+private const float bearAdvanceSpeed = 5;
+
 
 public virtual void Awake () {
 	instance = (BearMgr)FindObjectOfType(typeof(BearMgr));
@@ -46,18 +51,14 @@
 //플레이어에게 추적을 시작할 때.
 if(bearStartOn == false){
 //플레이어가 너무 많이 나갔음. 일정 거리 이상 되지 않으면 출발이 되지 않도록 함, 그리고 라이프가 부족하면 필요에 따라 바로 출발.
-	float nowBearGoalPos = 20.88f + (gapSizeWithPlayer * GameController.instance.lives);
-	if(PlayerIcon.myPos >= nowBearGoalPos){
-		bearStartOn = true;
-		transform.position = new Vector3(PlayerIcon.myPos - (gapSizeWithPlayer * GameController.instance.lives), transform.position.y, transform.position.z);
+	if(PlayerGapPosX() >= meterStartPosX){
+		StartChase(ChasePosX());
 		BearBreathSndNextTime();
 		PlayBearAwake();
-		renderer.enabled = true;
 	}
 	else if(GameController.instance.lives <= 1){
-		bearStartOn = true;
-		transform.position = new Vector3(21.5f, transform.position.y, transform.position.z);
-		renderer.enabled = true;
+		//앞으로 이동 중이던 것은 그대로 이어감 (1성에서 다가와 울부짖기)
+		StartChase(bearMinPosX);
 		bearGoarSndTime = Time.time;
 	}
 	else {
@@ -67,21 +68,19 @@
 }
 //플레이어가 다시 돌아와, 일정 이상 범위 내에 들어온 경우, 추적을 멈춤.
 else{
-		if(GameController.instance.lives > 1 && PlayerIcon.myPos - (gapSizeWithPlayer * GameController.instance.lives) < 20.88f)	bearStartOn = false;
-}
-
-
-
-
-//Player 있던 곳으로 따라오는 패턴.
+		if(GameController.instance.lives > 1 && PlayerGapPosX() < meterStartPosX)	StopChase();
+}
+
+
+
+
+//Player 있던 곳으로 따라오는 패턴. (목표 위치를 넘어가지 않음)
 	if(BearIcon_GoFront == true){
-		transform.position = new Vector3(transform.position.x + 5 * Time.deltaTime, transform.position.y, transform.position.z);
-		if(transform.position.x >= goalPosX){
-			//그리고 여기서 곰의 사운드 작동...
-			if(GameController.instance.lives == 1) BearGoarStart();
-			else if(GameController.instance.lives == 0) BearGoarJS.catchPlayerStart = true; //곰 잡아먹기 시작.
-			BearIcon_GoFront = false;
-		}
+		float nextPosX = Mathf.Min(transform.position.x + bearAdvanceSpeed * Time.deltaTime, goalPosX);
+		if(nextPosX > transform.position.x){
+			transform.position = new Vector3(nextPosX, transform.position.y, transform.position.z);
+		}
+		if(transform.position.x >= goalPosX) BearAdvanceArrive();
 	}
 
 //Damage 입은 아이콘 사라짐
@@ -102,7 +101,7 @@
 	}
 
 //곰의 중요 소리 (계속적으로 이어지는 보로로로 소리)
-	if(bearBreathSndTime > 0){
+	if(bearStartOn == true && bearBreathSndTime > 0){
 		if(GameController.instance.nowGameMode == Gmode.play){
 		bearBreathSndTime -= Time.deltaTime;
 			if(bearBreathSndTime <= 0){
@@ -133,10 +132,11 @@
 	float getPos;
 		
 	//현재 거리에 따른 위치구하기
-	getPos = PlayerIcon.myPos - (gapSizeWithPlayer * GameController.instance.lives);
-	
-	//아이템 먹음으로 인해 너무 왼쪽으로 밀릴때 따로 설정
-	if(getPos < 21.5f) getPos = 21.5f;
+	//아이템 먹음으로 인해 너무 왼쪽으로 밀릴때는 최소 위치로 보정됨
+	getPos = ChasePosX();
+	
+	//앞으로 이동 중이었다면 이전 목표가 아닌 새 위치를 목표로 삼음
+	if(BearIcon_GoFront == true) goalPosX = getPos;
 	
 	//아이콘 새로 위치 설정
 
@@ -169,12 +169,43 @@
 
 
 public virtual void BearIconMoveFront(){
-	goalPosX = PlayerIcon.myPos - (gapSizeWithPlayer * GameController.instance.lives);
+	goalPosX = ChasePosX();
 	BearIcon_GoFront = true;
 	bearGoarSndTime = Time.time;
 }
 
 
+
+//플레이어 위치에서 라이프만큼 떨어진 곰의 위치 (보정 없음)
+public virtual float PlayerGapPosX(){
+	return PlayerIcon.myPos - (gapSizeWithPlayer * GameController.instance.lives);
+}
+
+//곰이 설 수 있는 위치 (너무 왼쪽으로 밀리지 않도록 보정)
+public virtual float ChasePosX(){
+	return Mathf.Max(PlayerGapPosX(), bearMinPosX);
+}
+
+//곰 추적 시작
+public virtual void StartChase(float posX){
+	bearStartOn = true;
+	transform.position = new Vector3(posX, transform.position.y, transform.position.z);
+	renderer.enabled = true;
+}
+
+//곰 추적 멈춤 (앞으로 이동 중이던 것도 취소)
+public virtual void StopChase(){
+	bearStartOn = false;
+	BearIcon_GoFront = false;
+}
+
+//앞으로 이동해 목표 위치에 도착했을 때
+public virtual void BearAdvanceArrive(){
+	//그리고 여기서 곰의 사운드 작동...
+	if(GameController.instance.lives == 1) BearGoarStart();
+	else if(GameController.instance.lives == 0) BearGoarJS.catchPlayerStart = true; //곰 잡아먹기 시작.
+	BearIcon_GoFront = false;
+}
 
 public virtual void GetBearPosX(){
 	bearPosX = transform.position.x;
